Enum options are only half supported. A stored text that is a member's description is not recognised when that description contains a space, so the default value comes back silently, and a description with a dot, such as "1.5", can even be read as the number 5. There is also no way to write an enum value to an option. Descriptions with spaces or dots should be recognised, and callers should be able to call SetValueEnum with a graph, an option name and a value. Text that already means that value should stay untouched, and texts matching nothing should still give the default.

ParseEnum starts by removing every space from the stored text and then asks Enum.TryParse for a member. If that fails, it keeps only the part after the last dot and tries again. Only after both attempts does it look at DescriptionAttribute texts, and after those at member names with underscores ignored. When nothing fits, it returns default(T), so a failed match looks exactly like a genuine default selection.

The description step has a flaw that follows directly from this order. By the time descriptions are compared, the value has lost its spaces and everything before its last dot, while the description is compared exactly as it is written on the member. A description that contains a space can therefore never equal the value, and neither can one that contains a dot. Those are ordinary things to find in a description, since descriptions exist to hold what an identifier cannot.

Take a member Ral7035 with the description "Light Grey", in an enum where no member is called LightGrey and where the default is something else. The stored text "Light Grey" becomes "LightGrey". Both calls to Enum.TryParse fail, "Light Grey" is not equal to "LightGrey", and no underscore-free name fits either, so the present lines give the default value. With the spaces also removed from the description, the two sides are equal and the result is Ral7035.

The dotted case is worse, because it can give a wrong value and not merely the default. Take a member Extended with value 2 and the description "1.5". The stored text "1.5" is not accepted by the first Enum.TryParse, gets cut down to "5", and the second Enum.TryParse accepts "5" as a number. The caller receives an enum value of 5, which may not be defined at all. When descriptions are tried on the whole text before the cut, the result is Extended.

So two things have to change in the matching: the description must be normalised in the same way as the value, and it must be compared once before the text is cut at a dot. I keep the comparison on the last part as well, because a text such as "Colour.red" whose last part equals a description in another case finds its member that way today. Moving the description step instead of repeating it would lose that.

I do not want descriptions to come before the first Enum.TryParse. Exact names and plain numbers win today, and saved settings may hold either. A stored "5" keeps meaning the number 5 even if some member has the description "5", and a stored member name cannot be taken over by another member's description. Only texts that fail the first attempt ever reach the new comparison.

Some results do change beyond the two examples, and I accept them because they follow from what is wanted. A dotted text that equals a whole description now picks that member, even if its last part names another one. A text such as "darkred" now picks a member described as "Dark Red" ahead of a member named Dark_Red, because descriptions already come before the underscore comparison. If two descriptions differ only in their spaces, the first one in the order of Enum.GetNames is chosen.

Writing is the other half. The setter for int values takes a graph, an option name and a value, and an enum needs an equivalent. Without one, a caller has to turn the value into text on its own and hope that the text is read back properly. I name it SetValueEnum to mirror GetValueEnum. A generic overload of SetValue would be risky: a short argument, for instance, would bind to the generic method in preference to the int one.

The stored text is value.ToString(), which is the member name. That is the form the first Enum.TryParse accepts, so it reads back as the same value without depending on any fallback. A combination of flags is written with commas and spaces, and it also survives, because the spaces are removed before parsing and Enum.TryParse understands the commas. A value without a name is written as digits, which are accepted too. Writing the description would be weaker, since not every member has one and two members may share one.

There is one case where writing the name would be unhelpful. If the option already holds "Light Grey" and the caller sets Ral7035, the text already means that value, and replacing it would change a readable selection for no gain. So the setter first checks whether the current text stands for the requested value and leaves it alone if it does. Whether the options restrict their text to a list of choices is something I still have to check, because a member name could then fall outside that list.

That check cannot be built on ParseEnum as it stands. If the option holds a meaningless text and the caller sets the default member, ParseEnum returns the default for that text, the values look equal, and the meaningless text would survive. The setter has to tell "stands for the default" apart from "stands for nothing". I therefore move the matching into a private TryMatchEnum that reports whether it found anything, and ParseEnum becomes a thin wrapper that turns a failure into default(T).

The description search is needed twice, so it becomes its own helper, TryMatchDescription, with the same attribute lookup and the same InvariantCultureIgnoreCase comparison. The underscore comparison is needed only once and stays where it is. The public signature of ParseEnum, including its struct constraint, does not move. The global settings code calls ParseEnum with IsolationIec and GetValueEnum with OverloadClass, and both calls keep compiling. SetValueEnum is new, so it can carry the stricter Enum constraint and reject an int argument at compile time.

A missing option stays a silent no-op for the new setter, which agrees with the rule in the header comment that a missing option makes a setter do nothing. An option without a value skips the comparison and simply receives the name, so nothing is parsed from an unset option. The header comment also has to mention descriptions and the new setter, because its present wording speaks only of looser fallback matches.

Tests should pin the reading order first: an exact name, a number, "Light Grey" against a spaced description, "1.5" against a dotted one, "Colour.Red" reduced to Red, "darkred" for Dark_Red when no description competes, and an unknown text giving the default. A dotted number that no description claims should still be read from its last part, as it is now. For writing, they should cover a round trip, a flags combination, a kept description, a meaningless text replaced when the default member is set, and a missing option.

@@ -2,7 +2,8 @@
  * Reads and writes option values by name across the whole graph. Each lookup takes the first node
  * of the requested optional type whose Name matches. A missing option gives a default result (0,
  * the enum's default or null), and a missing option makes a setter do nothing. ParseEnum turns
- * stored strings into enum values through several looser fallback matches.
+ * stored strings into enum values by name, by description and through looser fallback matches.
+ * SetValueEnum stores text that ParseEnum reads back as the same value.
  */
 using System;
 using System.ComponentModel;
@@ -73,54 +74,66 @@
 
 		public static T ParseEnum<T>(string value) where T : struct
 		{
+			// Text that matches nothing gives the enum's default value rather than an error.
+			return TryMatchEnum(value, out T returnValue) ? returnValue : default(T);
+		}
+
+		// Returns false when the text stands for no value, which the result of ParseEnum cannot show.
+		private static bool TryMatchEnum<T>(string value, out T returnValue) where T : struct
+		{
 			// Spaces are removed first, so "Light Grey" is tried as "LightGrey".
 			value = value.Replace(" ", "");
 
 			// Enum.TryParse matches names case-sensitively and also accepts numeric strings.
-			if (!Enum.TryParse(value, out T returnValue))
+			// Descriptions are compared with the whole text before it is cut at a dot, so that a
+			// description such as "1.5" is found and the text is not read as the number 5.
+			if (!Enum.TryParse(value, out returnValue)
+				&& !TryMatchDescription(value, out returnValue))
 			{
 				// Keeps only the part after the last dot, so "Colour.Red" is tried as "Red".
 				value = value.Split('.').LastOrDefault();
 
-				if (!Enum.TryParse(value, out returnValue))
+				if (!Enum.TryParse(value, out returnValue)
+					&& !TryMatchDescription(value, out returnValue))
 				{
-					string[] names = Enum.GetNames(typeof(T));
-					Type enumType = typeof(T);
-
-					foreach (string name in names)
-					{
-						MemberInfo? memberinfo = enumType.GetMember(name).FirstOrDefault();
-						if (memberinfo != null)
-						{
-							// A member whose DescriptionAttribute text equals the value, ignoring
-							// case, is chosen.
-							string? description = memberinfo.GetCustomAttribute<DescriptionAttribute>()?.Description;
-							if (description != null
-								&& description.Equals(value, StringComparison.InvariantCultureIgnoreCase))
-							{
-								return (T)Enum.Parse(typeof(T), name);
-							}
-						}
-					}
-
-
-					foreach (string name in names)
+					foreach (string name in Enum.GetNames(typeof(T)))
 					{
 						// Underscores in member names are ignored, so a member "Dark_Red" matches
 						// "darkred".
 						if (name.Replace("_", "").Equals(value, StringComparison.InvariantCultureIgnoreCase))
 						{
-							return (T)Enum.Parse(typeof(T), name);
+							returnValue = (T)Enum.Parse(typeof(T), name);
+							return true;
 						}
 					}
 
-					// When no fallback matches, the enum's default value is returned rather than
-					// an error.
-					return default(T);
+					return false;
 				}
 			}
 
-			return returnValue;
+			return true;
+		}
+
+		// Expects a value without spaces.
+		private static bool TryMatchDescription<T>(string value, out T returnValue) where T : struct
+		{
+			foreach (string name in Enum.GetNames(typeof(T)))
+			{
+				MemberInfo? memberinfo = typeof(T).GetMember(name).FirstOrDefault();
+				string? description = memberinfo?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+				// A member whose DescriptionAttribute text equals the value, ignoring case and
+				// spaces, is chosen.
+				if (description != null
+					&& description.Replace(" ", "").Equals(value, StringComparison.InvariantCultureIgnoreCase))
+				{
+					returnValue = (T)Enum.Parse(typeof(T), name);
+					return true;
+				}
+			}
+
+			returnValue = default(T);
+			return false;
 		}
 
 		public static void SetValue(IGraph model, string optionName, string value)
@@ -134,6 +147,25 @@
 			}
 		}
 
+		public static void SetValueEnum<T>(IGraph model, string optionName, T value) where T : struct, Enum
+		{
+			UserSelectionConfiguratorOptionalString? option = GetOption<UserSelectionConfiguratorOptionalString>(model, optionName);
+
+			if (option == null)
+			{
+				return;
+			}
+
+			// Text that already stands for this value, such as its description, is kept as it is.
+			if (option.HasValue && TryMatchEnum(option.Value, out T current) && current.Equals(value))
+			{
+				return;
+			}
+
+			// The member name is stored because names are the first thing ParseEnum tries.
+			option.Value = value.ToString();
+		}
+
 		public static void SetValue(IGraph model, string optionName, int value)
 		{
 			UserSelectionConfiguratorOptionalInt? option = GetOption<UserSelectionConfiguratorOptionalInt>(model, optionName);
